Windows opened by the program can come out larger than the screen. The default 768-pixel height, or a size requested by a page, can run past the bottom of a small laptop display or behind the taskbar, and then part of the page cannot be reached. New windows should never be larger than the usable desktop area. Sizes that already fit should stay exactly as requested.

The constructor sets the window size in one expression. A width or height below 1 becomes DefaultWidth (1024) or DefaultHeight (768), and any positive value is used unchanged. Nothing relates that size to the display the window lands on. Callers pass sizes that come from pages through the bridge, as well as -1 for the defaults, so the final size is effectively arbitrary. WinForms only stops a form at the system's maximum tracking size, which is larger than the screen. The window therefore opens partly off-screen or under the taskbar. Many of these windows are borderless and dragged through the page's own region, so the user has no easy way to pull an off-screen edge back.

The fix belongs where the size is computed. Per-caller checks would not work, because the default path never goes through a caller-supplied number. I keep the existing defaulting expression and pass its result through a small private static helper. The helper caps the width and the height separately at the working area of the primary screen. The working area excludes the taskbar, which is the part that matters here, whereas the full bounds would still let the window's lower edge sit under it. The helper only shrinks and never enlarges, so every size that fits today comes out identical. I also considered centring or repositioning the window. That touches start-position behaviour that is probably set elsewhere in the form, and it is not what is missing, so I leave position alone.

Some examples, assuming a working area of 1366 by 728. With -1 and -1 the code now gives 1024 by 768, and with the cap it gives 1024 by 728, so the bottom no longer slides under the taskbar. A request for 1920 by 1080 becomes 1366 by 728 instead of staying at 1920 by 1080. A request for 800 by 600 stays 800 by 600 either way. On a 1920 by 1040 working area the defaults are untouched, because 1024 and 768 both fit.

Two edge cases need care. Screen.PrimaryScreen can be null in unusual sessions, such as service or remote contexts without a display. The working area could also report a zero dimension. In both cases the helper returns the requested size unchanged rather than producing a zero-sized window. I read the primary screen rather than guessing the monitor where the window will open, because new forms normally appear there. A window placed on another monitor may still be capped against the primary one, which is acceptable since it only errs toward smaller. The summary comment on the constructor currently promises only default sizing, so it has to mention the new cap as well. No public signature changes, and every existing call keeps compiling and behaves the same whenever its size fits the screen.

A test should cover three cases against a known working area. First, oversized requests shrink in each dimension independently, so a wide but short request keeps its height. Second, sizes within the area are returned unchanged. Third, -1 and -1 is capped only in the dimension that overflows.

@@ -15,6 +15,7 @@
         /// <summary>
         /// A width or height of -1 (or less than 1) takes the default size. The browser, its handlers
         /// and the objects for the page scripts are all set up before the window is first shown.
+        /// The resulting size is shrunk where needed so the window fits within the screen's working area.
         /// </summary>
         public WebForm(string title, string url, int width, int height, IDictionary<string, object> properties = null,
             string name = null)
@@ -24,7 +25,8 @@
             WindowName = name;
             Url = url;
             Text = title;
-            Size = new Size(width > 0 ? width : DefaultWidth, height > 0 ? height : DefaultHeight);
+            Size = FitToWorkingArea(new Size(width > 0 ? width : DefaultWidth,
+                height > 0 ? height : DefaultHeight));
 
             _webBrowser = new ChromiumWebBrowser(url)
             {
@@ -58,6 +60,28 @@
         internal Region DraggableRegion { get; set; }
 
         /// <summary>
+        /// Shrinks a requested window size so that it fits within the working area of the primary
+        /// screen (the desktop less the taskbar). A size that already fits is returned as it is; the
+        /// window is never made larger.
+        /// </summary>
+        private static Size FitToWorkingArea(Size requested)
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return requested;
+            }
+
+            Rectangle area = screen.WorkingArea;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return requested;
+            }
+
+            return new Size(Math.Min(requested.Width, area.Width), Math.Min(requested.Height, area.Height));
+        }
+
+        /// <summary>
         /// Callers name the arguments; param comes first so that a positional (title, url) call
         /// keeps binding to the overload taking a size. No caller packs its page in a zip yet, so
         /// zipFileName is taken and not used.
